The 95 W phase check in TD_1_16_2_1 can time itself from the wrong load end. It confirms that the 1071.0 load appears in the capture, but then uses the first load end anywhere in the capture, even one that happened before that load was applied. The load-modulation check can then judge a packet from the wrong moment. The timing should come from the load end that follows the 1071.0 load. If that load has no load end after it, the result should remain a validation error under the same sub-result, with a description saying the load end is missing.

The check for the 95 W phase starts with two lookups in FWassersionMsgs. The first finds an assertion whose EloadValue is 1071.0 and is used only as a gate. The second takes the first assertion of type MSG_LOADEND, and its start time anchors the search for a load-modulation message. Nothing connects the two results. The second predicate looks only at the message type, so any load end in the capture satisfies it, including one that closed some earlier load.

That matters because the list belongs to the whole captured set, not to one phase. The negotiation phase and this power-transfer phase are looked up in sequence, so a capture probably contains load activity from before the load of interest. In that case the anchor is too early, and the message search that depends on it can accept a packet sent before the maximum load has finished. The sub-result would then describe a packet the test did not mean to judge, whichever way the outcome falls.

Take a capture with a load end at 40, the 1071.0 entry at 95 as a different message type, and a second load end at 100. Today the gate passes on the entry at 95, yet the type-only lookup returns the load end at 40, so the anchor is 55 units before the load even appears. With the new lookup, 40 fails the comparison against 95 and the load end at 100 is returned. If the capture has only the load end at 100, both versions return that entry, so a capture with a single, properly placed load end behaves the same.

I want the second lookup to start from the entry the first one found: a MSG_LOADEND whose dStartTime is not earlier than that entry's. There is one case to treat separately. The present variable name, msgLoadEnd, hints that the 1071.0 entry may itself be the load end. If it is, it should be returned as it stands, because a plain time comparison could pick another entry with the same start time that sits earlier in the list. I put this rule in a small private static helper, FindLoadEndFor, and rename the gate variable to msgMaxLoad, since that is the role it plays.

A single lookup requiring both the type MSG_LOADEND and the value 1071.0 would be shorter, but it assumes load-end entries carry the load value. The present code does not assume that: it uses separate predicates. If the value sits only on the entry that applies the load, the combined condition would reject good captures. Ordering by time works for either layout. I also leave the exact comparison with 1071.0 alone, because which load value counts is a separate question.

The stricter rule makes one failure reachable that used to be hidden. With a load end at 40 and the 1071.0 entry at 95 and nothing after it, the present lines carry on with 40 as the anchor. The new lookup returns null, and the existing else branch records a ValidationError on subtest3. Its current text says the maximum load was not found, which is untrue there, since the gate has already found it. The description therefore has to name the missing load end. The result kind and the sub-result stay as they are, and the comment listing what goes under subtest3 needs to mention this case too.

One limit remains. The gate still takes the first 1071.0 entry in the list, so if the same load value is also applied before the 95 W phase, the load end paired with it would come from that earlier application. Whether the test sequence ever does that should be checked against real captures. I do not narrow the gate to the phase here, because a load asserted just before the first message of the phase could then be lost.

A test should pin down four captures: an earlier load end followed by the load and its own load end, a load end at exactly the load's start time, a 1071.0 entry that is itself a MSG_LOADEND, and a load with only an earlier load end. The first three should yield an anchor at or after the load. The last should give one ValidationError on subtest3 with the new description.

@@ -52,6 +52,19 @@
         #endregion
 
         #region Static Method
+        /// <summary>
+        /// Finds the load end that belongs to the given load: the first MSG_LOADEND assertion that
+        /// starts no earlier than the load itself, so a load end from before the load is passed
+        /// over. If the load's own entry is a MSG_LOADEND, that entry is returned. Returns null
+        /// when the capture holds no load end from that point on.
+        /// </summary>
+        private static AssersionMsg FindLoadEndFor(QIvalidationhelper QIPktData, AssersionMsg msgLoad)
+        {
+            if (msgLoad.msgType == MsgType.MSG_LOADEND)
+                return msgLoad;
+
+            return QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_LOADEND && x.dStartTime >= msgLoad.dStartTime);
+        }
 
         #endregion
         #region Methods
@@ -262,23 +275,23 @@
                         }
 
                         // Passes the negotiation phase's index to find the 95 W 350 kHz
-                        // power-transfer phase. A missing phase or missing load assertion is
-                        // reported under subtest3, and the load-modulation outcomes under
-                        // subtest5.
+                        // power-transfer phase. A missing phase, a missing 1071.0 load or a load
+                        // with no load end after it is reported under subtest3, and the
+                        // load-modulation outcomes under subtest5.
                         QIPhaseControl expsecondphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, expphasenegrenegotiation.index, 0, PowerTransfer_Phase.PTX_95W_350kHz_aa, 0);
                         // extract msgs regarding 360KHz
                         if (expsecondphase != null)
                         {
-                            // This lookup only gates the next step. It needs an assertion whose
-                            // EloadValue equals 1071.0 exactly as a double, but the timing below
-                            // comes from a different lookup.
-                            AssersionMsg msgLoadEnd = QIPktData.FWassersionMsgs.Find(x => x.EloadValue == 1071.0);
-                            if (msgLoadEnd != null)
-                            {
-                                // Takes the first MSG_LOADEND assertion in the whole list, not one
-                                // tied to the entry found above. Its start time anchors the next
+                            // Finds the maximum load: the first assertion whose EloadValue equals
+                            // 1071.0 exactly as a double. The load end used for the timing below
+                            // is looked up from this entry onwards.
+                            AssersionMsg msgMaxLoad = QIPktData.FWassersionMsgs.Find(x => x.EloadValue == 1071.0);
+                            if (msgMaxLoad != null)
+                            {
+                                // Takes the load end that follows the maximum load, not one left
+                                // over from an earlier load. Its start time anchors the next
                                 // search.
-                                AssersionMsg msgLodend15w = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_LOADEND);
+                                AssersionMsg msgLodend15w = FindLoadEndFor(QIPktData, msgMaxLoad);
                                 if (msgLodend15w != null)
                                 {
                                     // Picks the first load-modulation message in the 95 W phase
@@ -318,7 +331,7 @@
                                 else
                                 {
                                     subtest3.UpdateTestResult(TestResult.ValidationError);
-                                    subtest3.UpdateTestDesc("Maximum load to reach 15W was not found, verify setup and rerun");
+                                    subtest3.UpdateTestDesc("Load end after the maximum load to reach 15W was not found, verify setup and rerun");
                                     testobj.AddTest(subtest3);
                                 }
                             }
